The disabled links warning empties the shared list of disabled links while it is open and puts it back only when the dialog closes normally. If filling the grid or copying the General Ledger format fails, or the dialog is disposed without that close, the program can carry on treating outdated links as enabled. A failed copy also leaves the ledger format unlocked, and a repeated close attempt lists the links twice. However the dialog ends, every link disabled at startup should be back exactly once and the format locked again. A normal run should behave as it does now.

The form takes the contents of the static DeactivatedLinks list into its own listDeactivedLinks, clears the shared one, and relies on OnClosing to copy everything back. That works when each step succeeds and the dialog closes once. Between the clear and the copy, though, the form is the only holder of the fact that these links are disabled, and nothing protects that fact if something goes wrong.

The first weak point is the order in OnLoad. The shared list is cleared before the loop that builds the grid rows. The header comment says the grid is filled from the list and two version dictionaries, so a disabled link with no version entry probably throws inside that loop. At that moment the shared list is already empty, and only the private list knows which links were disabled.

The second weak point is the ledger update. It adds ApplicationType.GeneralLedger to the shared list, loads the settings, sets GLFormat.ReadOnly to false, assigns the format string, saves, and only then locks the format and clears the list. There is no try block around any of this. If the save throws, the format stays writable and the temporary ledger entry stays in the shared list.

The third is the restore in OnClosing. It is a plain AddRange that leaves listDeactivedLinks filled, so running it twice adds everything twice. An audit record is built straight after it, which probably involves a database write that can fail. If the dialog is still open after such a failure, the next attempt to close passes through the same AddRange again.

Take a shared list of GeneralLedger and one other application, which I call X. If building the rows fails today, the shared list is empty and the form holds both. If the form is then disposed without getting through OnClosing, the list stays empty and both outdated links look enabled. With the rows built first, the same failure leaves the shared list at GeneralLedger and X, and the form holds nothing.

Take the same two links with a failing save. Today the shared list is left holding GeneralLedger alone and ReadOnly is false. A later close appends both, giving GeneralLedger, GeneralLedger, X; a dispose without a close loses X altogether. In the new code the failure leaves the format locked and the shared list empty, and either a close or a dispose brings it to GeneralLedger, X.

My approach is to give taking the links and returning them one method each, and to make the return safe to call repeatedly. RestoreDeactivatedLinks empties the form's own list once the links are back, so a second call finds a count of zero and returns. I don't need a separate flag, because an empty private list already means the form holds nothing.

The restore also compares against what the shared list contains when it starts, and skips links already there. The snapshot is taken once, before the loop, so if the original list happened to contain a repeated value, it comes back as it was. The check only matters if some other code disables a link while the dialog is open, which seems unlikely, but the outcome I want is each link back once, not appended blindly.

Calling the restore from OnClosing alone isn't enough, because a failed load may never lead to a successful close. Dispose is the natural last stop: the main form creates this dialog in a using block, so Dispose runs there whatever happened inside. I make the call only when disposing is true, since touching a shared static list from a finalizer would be wrong.

I considered putting the links back as soon as the ledger copy is finished, which would shrink the window to almost nothing. But the header describes the shared list as empty for as long as the dialog is open, and other code that runs in that time may depend on it. Changing that would be a behaviour change on the normal path, so I keep the window and make its ending reliable instead.

For the ledger update I use two nested try/finally blocks rather than one. The outer one starts once the ledger entry is added and always clears the shared list. The inner one starts once the format is unlocked and always locks it again. With a single block, a failure in the load would also go on to touch GLFormat, on an object whose load has just broken. On success the order stays as it is: save, lock, clear.

I don't swallow any exceptions. A failed load or save still reaches whoever sees it today, and a missing version entry still fails the row. Hiding those would hide a real setup problem; what matters here is that the failure no longer takes the disabled links with it. The comments that credit OnClosing alone with the restore become false, so the header and the field summary need new wording.

One edge is the design-time path and a form that is disposed without ever being loaded. In both cases the private list is empty, so the restore returns before it reads the shared list. A form loaded again after a close also behaves better: the private list has been emptied, so the second load doesn't pile the same links on top of the first set.

A test should pin down the state of DeactivatedLinks after each ending: a normal close, a close that is retried after the audit step throws, a row that can't be built, and a save that throws followed by disposal. In each case the list should match what it held before the dialog opened, with no repeats. The failing save should also leave GLFormat.ReadOnly true. It is worth checking that the shared list is still empty after a successful load, because that is the behaviour I am deliberately keeping.

@@ -1,10 +1,11 @@
 /*
  * Shows the applications whose links were disabled at startup and keeps the dialog open until the
- * user ticks the read-warning box. OnLoad moves the static DeactivatedLinks list into the form's
- * own list, leaving the shared list empty while the dialog is open. It fills the grid from that
- * list and the two version dictionaries, then copies the General Ledger format string into local
+ * user ticks the read-warning box. OnLoad fills the grid from the static DeactivatedLinks list and
+ * the two version dictionaries, then moves that list into the form's own list, leaving the shared
+ * list empty while the dialog is open. It then copies the General Ledger format string into local
  * settings when the ledger is among the disabled links. OnClosing puts the saved list back and,
- * outside the debugger, writes an audit record built from the grid rows.
+ * outside the debugger, writes an audit record built from the grid rows. Dispose puts the list
+ * back when the dialog ends without getting that far, so the links are never lost.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         private Controls.Common.BLabel bLabel3;
 
         /// <summary>
-        /// Holds the disabled links while the shared static list is emptied; OnClosing copies these
-        /// back into it.
+        /// Holds the disabled links while the shared static list is emptied. It is filled by
+        /// HoldDeactivatedLinks and emptied again by RestoreDeactivatedLinks, so an empty list
+        /// means there is nothing left to put back.
         /// </summary>
         private List<ApplicationType> listDeactivedLinks = new List<ApplicationType>();
 
@@ -64,12 +66,9 @@
             dt.Columns.Add("currentVersion", typeof(string));
             dt.Columns.Add("requiredVersion", typeof(string));
 
-            // Copies before clearing, so the shared list is empty between load and close and the
-            // saved list can be restored later.
-            listDeactivedLinks.AddRange(ApplicationDatabaseSettings.DeactivatedLinks.ToArray()); 
-            ApplicationDatabaseSettings.DeactivatedLinks.Clear(); 
-
-            foreach (ApplicationType item in listDeactivedLinks)
+            // The rows are built while the shared list is still intact, so a row that cannot be
+            // built leaves the links disabled for the rest of the program.
+            foreach (ApplicationType item in ApplicationDatabaseSettings.DeactivatedLinks.ToArray())
             {
                 DataRow newRow = dt.NewRow();
                 // The column was added as "Application", but DataTable name lookup falls back to a
@@ -83,9 +82,46 @@
             }
 
             this.gridApplications.UpdateDataBindings(dt);
-            // Runs after the grid is filled, because it depends on listDeactivedLinks already
+            // From here until the dialog ends the shared list is empty.
+            this.HoldDeactivatedLinks();
+            // Runs after the links are held, because it depends on listDeactivedLinks already
             // holding the disabled links.
             this.UpdateLocalGLFormatFromGeneralLedger();
+        }
+
+        /// <summary>
+        /// Moves the disabled links out of the shared static list and into the form's own list.
+        /// </summary>
+        private void HoldDeactivatedLinks()
+        {
+            // Copies before clearing, so the links are always in at least one of the two lists.
+            this.listDeactivedLinks.AddRange(ApplicationDatabaseSettings.DeactivatedLinks.ToArray());
+            ApplicationDatabaseSettings.DeactivatedLinks.Clear();
+        }
+
+        /// <summary>
+        /// Puts the held links back into the shared static list, so the rest of the program sees
+        /// them as disabled again. Calling it more than once is harmless, because the form's own
+        /// list is emptied once the links are back.
+        /// </summary>
+        private void RestoreDeactivatedLinks()
+        {
+            if (this.listDeactivedLinks.Count == 0)
+            {
+                return;
+            }
+
+            // Links that were disabled again while the dialog was open are not added twice.
+            List<ApplicationType> alreadyDisabled = new List<ApplicationType>(
+                ApplicationDatabaseSettings.DeactivatedLinks.ToArray());
+            foreach (ApplicationType item in this.listDeactivedLinks)
+            {
+                if (alreadyDisabled.Contains(item) == false)
+                {
+                    ApplicationDatabaseSettings.DeactivatedLinks.Add(item);
+                }
+            }
+            this.listDeactivedLinks.Clear();
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -105,9 +141,9 @@
             else
             {
                 DialogResult = DialogResult.OK;
-                // Puts back the links removed in OnLoad, so the rest of the program sees them as
-                // disabled again.
-                ApplicationDatabaseSettings.DeactivatedLinks.AddRange(listDeactivedLinks.ToArray()); 
+                // Puts back the links removed in OnLoad before the audit record is written. If the
+                // audit fails and the user closes again, the links are not added a second time.
+                this.RestoreDeactivatedLinks();
                 if (Debugger.IsAttached == false)
                 {
                     //Add an auditing record:
@@ -152,16 +188,29 @@
                 return;
             }
             // DeactivatedLinks is empty here because OnLoad cleared it, so during Load and Save it
-            // holds only the ledger. The Clear at the end returns it to empty, and OnClosing later
-            // restores the full list.
+            // holds only the ledger. The Clear at the end returns it to empty even when Load or
+            // Save fails, and RestoreDeactivatedLinks later puts back the full list.
             ApplicationDatabaseSettings.DeactivatedLinks.Add(ApplicationType.GeneralLedger);
-            BaseSettingsManager.Load(ApplicationGlobal.ApplicationDatabaseSettings);
-            // The format is unlocked only around the assignment and save, then locked again.
-            ApplicationGlobal.ApplicationDatabaseSettings.GLFormat.ReadOnly = false; 
-            ApplicationGlobal.ApplicationDatabaseSettings.GLFormatString = glFormatString;
-            BaseSettingsManager.Save(ApplicationGlobal.ApplicationDatabaseSettings);
-            ApplicationGlobal.ApplicationDatabaseSettings.GLFormat.ReadOnly = true; 
-            ApplicationDatabaseSettings.DeactivatedLinks.Clear(); 
+            try
+            {
+                BaseSettingsManager.Load(ApplicationGlobal.ApplicationDatabaseSettings);
+                // The format is unlocked only around the assignment and save, then locked again
+                // whether or not they succeed.
+                ApplicationGlobal.ApplicationDatabaseSettings.GLFormat.ReadOnly = false;
+                try
+                {
+                    ApplicationGlobal.ApplicationDatabaseSettings.GLFormatString = glFormatString;
+                    BaseSettingsManager.Save(ApplicationGlobal.ApplicationDatabaseSettings);
+                }
+                finally
+                {
+                    ApplicationGlobal.ApplicationDatabaseSettings.GLFormat.ReadOnly = true;
+                }
+            }
+            finally
+            {
+                ApplicationDatabaseSettings.DeactivatedLinks.Clear();
+            }
         }
 
         /// <summary>
@@ -250,6 +299,12 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            if( disposing )
+            {
+                // Does nothing after a normal close. Otherwise this is the last chance to put back
+                // the links that were taken out of the shared list in OnLoad.
+                this.RestoreDeactivatedLinks();
+            }
             if( disposing && (components != null) )
             {
                 components.Dispose();
